Remove the repeated loading and file-location logic in TtransformBossbossmodel14ProtoArrayCsvHelper. The in-memory csv loader repeats the cache check of the plain parameterless loader and spells out the csv path itself. Saving and loading the protobuf file each write out the same Android/iOS test and the same StreamingAssets path, and only a comment asks maintainers to keep the two paths in step. If one copy is changed alone, the save and load sides stop agreeing. Each of these facts should be stated once. Paths, return values, caching and public methods must stay exactly as they are.

The helper states several facts more than once. saveProtobufBytes builds Application.streamingAssetsPath + "/ProtoBufBytes/" + "TtransformBossbossmodel14ProtoArray.bytes", and loadProtobufBytes builds the same expression in its mobile branch. The comment above the save path admits the risk, because it says the file name must stay in step with the other method. Nothing enforces that: if the folder or file name changes in one method only, the code still compiles, and a mobile player looks for a file that the save side no longer writes.

The platform test has the same problem. Both methods compare Application.platform with RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, and the two conditions belong together: the platforms that skip saving are the ones that read the .bytes file. If a platform is added to one condition and not to the other, saving and loading follow different rules. A single predicate that both methods call keeps that decision in one place.

The csv side repeats itself in a milder way. loadTtransformBossbossmodel14ProtoArrayFromCsvFile2Memory first returns localArray when it is set, and the plain parameterless loader begins with the same check. The 2Memory version then names the csv file and stores the result, and its own comment says that storing is the only difference between the two. If that is the only difference, the method can call the plain loader and assign the result to localArray. The plain loader should name the same csv file, since the comment claims as much, but I still have to compare the two literals before I rely on it.

For the protobuf path I choose a small private method over a static readonly field. A field initialiser would read Application.streamingAssetsPath when the class is initialised, which may happen at a moment or on a thread where Unity does not allow the call. A method reads it when saveProtobufBytes or loadProtobufBytes runs, exactly as today. The same reasoning applies to the platform test. Both helpers stay private, so the public surface of the class does not grow. I put them at the top of the IO_ProtoBuf region, next to the two methods that use them.

The "file://" prefix stays in loadProtobufBytes, because only the WWW load needs a URL. Take a streamingAssetsPath of "/app/Raw". Today both methods build "/app/Raw/ProtoBufBytes/TtransformBossbossmodel14ProtoArray.bytes", and the load side then turns it into "file:///app/Raw/ProtoBufBytes/TtransformBossbossmodel14ProtoArray.bytes", because the path contains no "://". With the shared method both get the same first string, and the prefix step yields the same URL. A streamingAssetsPath that already contains "://" still passes through without a prefix. If the prefix moved into the shared method, the save side would receive a URL where it needs a plain file path.

The in-memory loader has two cases. When localArray already holds an array A, the present code returns A at once. In the new code the plain loader returns A, the method assigns A to localArray again, and the caller receives the same reference. When localArray is null, the present code loads an array B, stores it and returns it. The new code gets B from the plain loader, which by its comment does not store it, and then stores and returns it. A second call returns B in both versions.

The two loaders now depend on each other, so the comments have to say so. The plain loader must go on leaving localArray alone when it loads, and its comment should mention that the 2Memory loader calls it and does the storing. The comment that asks for the two .bytes paths to stay in step loses its purpose and goes away. ProtoBufConfigUtil calls syncServerConfig with its array from the config, and that method is untouched, so the call compiles and behaves as before.

A test should pin down that two calls to the 2Memory loader return the same reference, and that a table set earlier through syncServerConfig comes back from it unchanged. For the protobuf side, a save in the editor should still produce TtransformBossbossmodel14ProtoArray.bytes in the ProtoBufBytes folder under StreamingAssets. The mobile branch depends on Application.platform, so it needs a check on an Android or iOS player that the table still loads from that file.

@@ -155,7 +155,8 @@
 		public static TtransformBossbossmodel14ProtoArray loadTtransformBossbossmodel14ProtoArrayFromCsvFile()
 		{
 			// Returns the cache when present; otherwise the loaded array goes straight back to the
-			// caller without being stored in localArray.
+			// caller without being stored in localArray. The 2Memory loader below calls this one
+			// and does the storing itself.
 			if (localArray != null) {
 				return localArray;
 			}
@@ -170,12 +171,9 @@
 		public static TtransformBossbossmodel14ProtoArray loadTtransformBossbossmodel14ProtoArrayFromCsvFile2Memory()
 		{
 			// Differs from the loader above only by storing the loaded array in localArray, which
-			// makes later lookups reuse it.
-			if (localArray != null) {
-				return localArray;
-			}
-			string csvFilePath = "/csvfiles/Client/TTransform(3D模型在客户端中显示用信息)_Bossbossmodel1(boss试炼模型中间显示).csv";
-			localArray = loadTtransformBossbossmodel14ProtoArrayFromCsvFile(csvFilePath);
+			// makes later lookups reuse it. When localArray is already set, the loader above
+			// returns it and the assignment changes nothing.
+			localArray = loadTtransformBossbossmodel14ProtoArrayFromCsvFile();
 			return localArray;
 		}
 		
@@ -303,13 +301,31 @@
 
 		#region IO_ProtoBuf
 		/// <summary>
+		/// True on Android and iOS players, where the table is read from the .bytes file and is
+		/// never saved.
+		/// </summary>
+		private static bool isMobilePlayer()
+		{
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		/// <summary>
+		/// Path of the .bytes file under StreamingAssets, shared by saveProtobufBytes and
+		/// loadProtobufBytes.
+		/// </summary>
+		private static string getBytesFilePath()
+		{
+			return Application.streamingAssetsPath + "/ProtoBufBytes/" + "TtransformBossbossmodel14ProtoArray.bytes";
+		}
+
+		/// <summary>
 		/// 保存转换后的字节数组到StreamingAssets目录
 		/// </summary>
 		/// <param name="tcpa">TtransformBossbossmodel14ProtoArrayProto对象</param>
 		public static void saveProtobufBytes(TtransformBossbossmodel14ProtoArray tcpa)
 		{
 			// Saving is skipped entirely on Android and iOS players.
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			if (isMobilePlayer())
 			{
 				return;
 			}
@@ -317,9 +333,7 @@
 			//由于扩展会删除lastUpdateTime，为了要误差最小。恢复成默认值0
 			tcpa.lastUpdateTime = 0;
 
-			// loadProtobufBytes builds the same path on mobile, so the file name must stay in step
-			// there.
-			string binFilePath = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TtransformBossbossmodel14ProtoArray.bytes";
+			string binFilePath = getBytesFilePath();
 
 			// The FileInfo is used only to put the file name and absolute path into the warning
 			// log.
@@ -343,11 +357,11 @@
 		public static void loadProtobufBytes(Action<TtransformBossbossmodel14ProtoArray> loadSuccCallBack, Action<string> failCallBack)
 		{
 			//Android平台使用的是www加载，而其他平台使用的是File加载
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			if (isMobilePlayer())
 			{
 				// 只有手机环境下StreamingAssets路径不能用，用www.then会导致由于线程问题造成SetToKey SetIndex方法问题
 				// 由于结算、商城、行会因为性能问题，不能优先加载，所以启动的时候同步加载bytes而不是csv。
-				string path = Application.streamingAssetsPath + "/ProtoBufBytes/" + "TtransformBossbossmodel14ProtoArray.bytes";
+				string path = getBytesFilePath();
 				if (!path.Contains("://"))
 				{
 					path = "file://" + path;
